Make a scan of the pool tree complete in itself and safe to repeat. Calling Prepare twice on one XenExplorerTree leaves every node in Roots twice. A section that fails raises StartScan but never EndScan, so a listener showing progress stays busy. A host, SR or task that vanishes during the scan breaks its section, and for SRs and tasks the whole Prepare. Roots should hold only the latest scan, and every StartScan should get its EndScan, which may come once the section's data has arrived. Real server failures should surface or be swallowed as they are now.

Prepare has three weaknesses that share one cause: it treats a scan as a loose run of statements rather than as a unit with a beginning and an end. The list it fills is only ever added to, the events are raised by hand around each section, and three sections read their objects through a list of references followed by one fetch per reference. Each of these goes wrong under ordinary conditions, without any odd input.

The list is the simplest one. Every section calls _roots.Add, and nothing in Prepare empties the list first. Take a pool with two hosts, one SR and no running tasks. The first call yields one pool node, two host nodes, four VM group nodes, one disk image node and one SR node, nine in all. A second call on the same object leaves eighteen, with every node doubled. With a list per scan, the second call leaves nine again, and they describe the newer state.

I can either clear the existing list or assign a new one. Clearing looks smaller, but Roots exposes the list itself, and the explorer form passes it straight to its list control after awaiting Prepare on a worker thread. If that control keeps the reference, clearing and refilling would change the list underneath it from another thread. A new list avoids that: whatever was handed out after an earlier scan stays as it was, and the next read of Roots gets the new one. The price is that a caller who keeps an old reference has to read Roots again.

The new list is assigned after the login, not before it. If the server is unreachable or the password is rejected, login_with_password throws and Roots still holds whatever the last scan produced, which is more useful than an empty tree. A failure in a later section still leaves the list partially filled, exactly as the comment above the pool section says. I considered collecting into a local list and publishing it only at the end, but that would take the partial nodes away from anyone who reads them after an exception, and nothing in the need calls for that.

The events are the second weakness. StartScan is raised at the top of each section and EndScan as its last statement, so any exception between them skips EndScan. In the pool and host sections this is worse than it looks, because the empty catch hides the exception: Prepare carries on, the VM section raises its own StartScan, and the listener has seen one more start than end with nothing to explain it. The form ties these events to StartWork and EndWork, so an unmatched start probably leaves it looking busy.

The direct remedy would be a try and finally in each of the six sections. That repeats the same frame six times, adds a level of nesting to the long VM section, and leaves the next section somebody writes free to forget it. What can fail on the network is the query, and each section has essentially one. So I put the pairing in one generic helper, QuerySection, which raises StartScan, runs the query, raises EndScan in a finally block and returns the result. The node building then stays in Prepare, flat and easy to read.

This moves EndScan slightly. Today it comes after the nodes of a section have been added; with the helper it comes once the data has arrived and before the nodes are built. For progress display that is the interesting moment, but a handler that looks at Roots from inside EndScan would find that section's nodes missing. The form's handlers only call StartWork and EndWork, so I expect no harm there. It also assumes that the constructors of GenericPropertyItem and TaskItem do no lengthy server work of their own, which is probably so but is worth checking.

The third weakness is the race in hosts, SRs and tasks. Each of those sections asks for all references with get_all and then calls get_record for each one. Between the two calls an object can disappear, and get_record on a reference that no longer exists fails. For tasks this is hardly exotic, since tasks are short-lived by nature. Suppose get_all returns three tasks and the second finishes before its record is fetched. Today the first task gets its node, the second fetch throws, the third is never read, and the exception leaves Prepare after six StartScan and five EndScan events.

With get_all_records the same moment looks different. The server answers with references and records together, so the tasks that exist when it answers are the ones that get nodes, and there is no second request that could miss. The finished task is either in the answer or it is not; in both cases Prepare ends normally with six starts and six ends. The VM section already reads its data this way, so this follows a pattern the code has settled on and brings in no new kind of call.

An alternative would be to keep the single fetches and skip a record when its fetch fails. That needs a decision about which failures mean that an object is gone and which mean that the connection is broken, and a wrong guess would hide real errors. It would also keep one round trip per object. With two hosts the present code makes three calls for the host section; a single get_all_records makes one, and the gap widens with the number of tasks and SRs.

The records still need their own reference, because the nodes are expected to carry it in opaque_ref. Today the value comes from the loop variable; now it comes from the key of each pair, while the record is the value. The key has the same reference type as the items get_all returns, so the assignment converts in the same way. The pool keeps its two calls, since it wants only the first pool and already sits in a section whose failures are absorbed. Both calls run inside one query, so the section still raises one pair of events.

What stays deliberately untouched is who hears about an error. The pool and host sections keep their empty catch, and the VM, VDI, SR and task sections keep letting exceptions out. The finally block does not swallow anything, so a lost connection in the SR section reaches the awaiting form as before, only now after EndScan. One detail of hosts does shift: if the query fails, there are no host nodes at all, where today the hosts fetched before the failure would remain. I find all or nothing easier to interpret than a silently shortened list of hosts.

Two smaller edges remain. If an EndScan handler throws while a query failure is on its way out, the handler's exception replaces the original one; that is how finally behaves, and a handler that throws is a fault of its own. If a StartScan handler throws, the query does not run and no EndScan follows, the same as now. As for order, the nodes now follow the enumeration of the returned dictionary, which is probably the order in which the server sends the records; the API promises no order that I would want to rely on.

A test needs a stand-in server that answers the XenAPI calls. It should pin down that two calls to Prepare give the same number of nodes as one, and that a list taken from Roots after the first call is unchanged after the second. It should make each section's query fail in turn and compare the counts of StartScan and EndScan, expecting an exception only from the VM section onwards. Finally, it should check that every host, SR and task record carries the reference it was listed under, since that is the easiest thing to lose when moving from single fetches to one call. The comments on the class, the events and the list describe the old behaviour and have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Builds a flat list of root nodes that describe a Xen pool through XenAPI. Prepare logs in with
  * the stored credentials, then queries the pool, hosts, VMs, VDIs, SRs and tasks in turn. For each
  * it appends one node per object, or one summary node per group, to Roots. The expected order is
- * to construct the tree, subscribe to the events, call Prepare, then read Roots. Because _roots is
- * never cleared, calling Prepare again appends a second set of nodes.
+ * to construct the tree, subscribe to the events, call Prepare, then read Roots. Each Prepare that
+ * logs in starts a new list, so a repeated call replaces the earlier nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     {
         #region Events
         /// <summary>
-        /// StartScan is raised before each of the six query sections and EndScan after each one. If
-        /// a section throws part-way, its EndScan is skipped.
+        /// StartScan is raised before the query of each of the six sections and EndScan after it,
+        /// also when the query throws. The nodes of a section are added after its EndScan.
         /// </summary>
         public event EventHandler<EventArgs> StartScan;
         public event EventHandler<EventArgs> EndScan;
@@ -30,7 +30,7 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// Prepare fills this list, and Roots exposes it directly.
+        /// Each Prepare replaces this list with a new one and fills it. Roots exposes it directly.
         /// </summary>
         private List<BaseBinder> _roots;
         #endregion
@@ -54,42 +54,47 @@
             Session session = new Session(_server, _port);
             session.login_with_password(_userName, _password);
 
+            // A list handed out after an earlier scan is left alone, and a failed login above
+            // keeps the earlier nodes.
+            _roots = new List<BaseBinder>();
+
             #region Pool
             // The pool and host sections swallow their exceptions, so a failure there only drops
             // those nodes. A failure in any later section propagates out of Prepare and leaves
             // _roots partially filled.
             try {
-                StartScan?.Invoke(this, new EventArgs());
-                // First() takes the first pool returned and throws if there is none, and the catch
-                // below absorbs that.
-                var pool = Pool.get_all(session).First();
-                var pool_detail = Pool.get_record(session, pool);
-                // The reference is copied into the record, so the node holds the record together
-                // with its reference.
-                pool_detail.opaque_ref = pool;
+                var pool_detail = QuerySection(() =>
+                {
+                    // First() takes the first pool returned and throws if there is none, and the
+                    // catch below absorbs that.
+                    var pool = Pool.get_all(session).First();
+                    var detail = Pool.get_record(session, pool);
+                    // The reference is copied into the record, so the node holds the record
+                    // together with its reference.
+                    detail.opaque_ref = pool;
+                    return detail;
+                });
                 _roots.Add(new GenericPropertyItem(session, "Pool", pool_detail.name_label, pool_detail.name_description, pool_detail));
-                EndScan?.Invoke(this, new EventArgs());
             }catch(Exception e) { }
             #endregion
 
             #region Host
             try {
-                StartScan?.Invoke(this, new EventArgs());
-                var hosts = Host.get_all(session);
+                // References and records come in one call, so a host that disappears during the
+                // scan cannot make the section fail half-way. SRs and tasks are read the same way.
+                var hosts = QuerySection(() => Host.get_all_records(session));
                 foreach (var item in hosts)
                 {
-                    var host = Host.get_record(session, item);
-                    host.opaque_ref = item;
+                    var host = item.Value;
+                    host.opaque_ref = item.Key;
                     _roots.Add(new GenericPropertyItem(session, "Host", host.name_label, host.name_description, host));
                 }
-                EndScan?.Invoke(this, new EventArgs());
             }
             catch (Exception e) { }
             #endregion
 
             #region VMS
-            StartScan?.Invoke(this, new EventArgs());
-            var all = VM.get_all_records(session);
+            var all = QuerySection(() => VM.get_all_records(session));
 
             // The filters are not mutually exclusive: a record flagged as both template and
             // snapshot appears in both the Templates and Snapshots groups. Ordinary VMs exclude
@@ -107,43 +112,37 @@
 
             var snaps = all.Where(v => v.Value.is_a_snapshot).Select(v => v.Value).ToList();
             _roots.Add(new GenericPropertyItem(session, "Snapshots", $"{snaps.Count()} Items", "", snaps));
-            EndScan?.Invoke(this, new System.EventArgs());
             #endregion
 
             #region VDIs
-            StartScan?.Invoke(this, new EventArgs());
-            var vdis = VDI.get_all(session);
+            var vdis = QuerySection(() => VDI.get_all(session));
             // VDIs are added as a list of references only, with no records fetched, unlike SRs and
             // hosts.
             _roots.Add(new GenericPropertyItem(session, "Virtual Disk Images", $"{vdis.Count} Items", "", vdis));
-            EndScan?.Invoke(this, new EventArgs());
             #endregion
 
             #region SRs
-            StartScan?.Invoke(this, new EventArgs());
-            var srs = SR.get_all(session);
+            var srs = QuerySection(() => SR.get_all_records(session));
             foreach (var item in srs)
             {
-                var sr = SR.get_record(session, item);
-                sr.opaque_ref = item;
+                var sr = item.Value;
+                sr.opaque_ref = item.Key;
                 _roots.Add(new GenericPropertyItem(session, "SR", sr.name_label, sr.name_description, sr));
             }
-
-            EndScan?.Invoke(this, new EventArgs());
             #endregion
 
             #region Tasks
-            StartScan?.Invoke(this, new EventArgs());
-            var tasks = Task.get_all(session);
+            // Tasks are short-lived and often finish while the scan is running, so fetching their
+            // records one by one would be likely to hit a reference that is already gone.
+            var tasks = QuerySection(() => Task.get_all_records(session));
             foreach (var item in tasks)
             {
-                var tsk = Task.get_record(session, item);
-                tsk.opaque_ref = item;
+                var tsk = item.Value;
+                tsk.opaque_ref = item.Key;
                 // Here Task resolves to XenAPI.Task through the XenAPI using directive, not to a
                 // threading task.
                 _roots.Add(new TaskItem<Task>(session, tsk));
             }
-            EndScan?.Invoke(this, new EventArgs());
             #endregion
         }
         #endregion
@@ -151,5 +150,24 @@
         #region Public Properties
         public List<BaseBinder> Roots => _roots;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the server query of one section between StartScan and EndScan and returns its
+        /// result. EndScan is raised even if the query throws, and the exception is passed on.
+        /// </summary>
+        private T QuerySection<T>(Func<T> query)
+        {
+            StartScan?.Invoke(this, new EventArgs());
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                EndScan?.Invoke(this, new EventArgs());
+            }
+        }
+        #endregion
     }
 }
